The download-access test builds its subject, training class and topic link with an admin browser that never logs in. Those back-office steps probably do nothing, and the test then fails later at the download with no clear cause. The setup should run as a logged-in admin, and a missing option should fail at once.

In the test that gives the file to a user with access, a fresh `Browser` named `admin` goes straight into `Make.Subject`, `Make.TrainingClass` and `admin/Info_pzBj.aspx`. It never calls `AdminLogin`. `MakeTopic` and the home-page test both log in before `Make.Category`, which suggests the `Make` helpers do not log in on their own. So the subject, the class and the topic link are probably made without a session, or not made at all.

The damage is hidden by `Make.Option(...)!`. That call returns null when no `dL` option starts with the wanted id, and the `!` only quiets the compiler. The `AddButton` post then goes out with an empty or missing choice. The student's `Info_Xk` selection has the same weakness. When any link in the chain is missing, nothing fails until the `/upfiles/` assertion, which points at the download rather than at the step that went wrong.

The fix has two parts. The admin browser logs in right after it is created, as the other tests do. Each `Make.Option` result goes into a local variable, checked with `Assert.NotNull`, before it is posted. The `!` stays at the post site so the dictionary still gets a non-null string whichever xUnit annotations are in effect. I keep `Make.Option` as the way to pick the option, with the same predicates `p[0] == subjectId` and `p[0] == classId`, so the posted values do not change. This adds checks and removes none. The comment on the pz link gains a sentence explaining why the option is checked first.

Take an unknown subject as an example. Today, `Make.Option(pz, "dL", ...)` gives null, the link post carries no real choice, and the test only fails at `Assert.Contains("/upfiles/", ...)` on a page that probably says access is refused. After the change, `Assert.NotNull(subject)` fails right after the pz page loads. When everything exists, both options are found, the same values are posted as before, and the download assertions run unchanged.

@@ -280,19 +280,27 @@
 
         // access: a subject, a training class of it, the topic linked to the subject, the student's selection of the class
         var admin = new Browser();
+        // The back-office pages need a logged-in admin, as in MakeTopic, or the subject, class and
+        // link below are never made.
+        await admin.AdminLogin();
         var subjectId = await Make.Subject(admin, Make.Name("sub"));
         var classId = await Make.TrainingClass(admin, Make.Name("cls"), subjectId);
         var pz = await admin.Get("admin/Info_pzBj.aspx");
         // Links the topic to the subject. dP takes "classId-name", and dL takes the option whose
-        // first '-' part is the subject id.
-        await admin.Click(pz, "AddButton", new Dictionary<string, string> { ["dP"] = $"{t.ClassId}-{t.Name}", ["dL"] = Make.Option(pz, "dL", p => p[0] == subjectId)! });
+        // first '-' part is the subject id. A missing option fails here rather than posting an
+        // empty choice and failing later at the download.
+        var subject = Make.Option(pz, "dL", p => p[0] == subjectId);
+        Assert.NotNull(subject);
+        await admin.Click(pz, "AddButton", new Dictionary<string, string> { ["dP"] = $"{t.ClassId}-{t.Name}", ["dL"] = subject! });
         var student = "s" + Make.Name();
         // Registering in the same browser logs the student in for the download below.
         await browser.Register(student, "pw", false);
         var xk = await browser.Get("Info_Xk.aspx?UserName=" + student);
         // The student selects the training class, completing the chain that grants access to the
         // topic's file.
-        await browser.Click(xk, "AddButton", new Dictionary<string, string> { ["dL"] = Make.Option(xk, "dL", p => p[0] == classId)!, ["dP"] = student });
+        var selection = Make.Option(xk, "dL", p => p[0] == classId);
+        Assert.NotNull(selection);
+        await browser.Click(xk, "AddButton", new Dictionary<string, string> { ["dL"] = selection!, ["dP"] = student });
 
         page = await browser.Get($"list.aspx?articleid={articleId}");
         var file = await browser.Click(page, "Button1");
